When the next scene loads quickly, the loading screen is told to disappear almost as soon as it has begun to appear, so the player sees a flicker instead of a loading screen. Once shown, it should stay up for a minimum real time, half a second by default, even while game time is paused. Designers should be able to tune this in the Inspector, with zero meaning no wait. A request to hide that comes too early, even before the screen has started to appear, must be honoured later, not lost. Repeated requests should play the disappearance only once. Slow loads should hide as promptly as today.

Today Hide does one thing: it sets the Hide trigger on the animator the moment it is called. Show does the same with the Show trigger. Neither method remembers anything, so the class has no idea how long the screen has been up, or whether it is up at all. The timing of the disappearance is decided entirely by how fast the next scene happens to load.

That is fine for a slow load and poor for a quick one. If the two triggers are set a few frames apart, the animator is asked to leave almost as soon as it has been asked to enter. What the player gets then depends on the animator's transitions, but at best it is a brief flash. A loading screen that flashes looks more like a fault than like loading.

There is a second weakness in the same place. Nothing stops Hide from arriving before the first Show, since a scene's objects can be reachable before their Start has run. In that order both triggers are pending on the animator together, and the result depends on how the animator graph resolves them. Whether the Loading Manager can really be that quick still has to be checked, but the class should not depend on the answer.

So the class needs to separate being asked to hide from starting to hide. I keep a hideRequested flag for the first, and a small Phase enum for where the screen stands: Waiting before it appears, Showing once the Show trigger is set, Hiding once the Hide trigger is set. Show also records the moment in shownAt. One private method, BeginHideIfReady, holds every condition, and it is the only place that sets the Hide trigger.

Hide records the request and calls that method straight away, and Update calls it again every frame. The immediate call matters: with a load longer than the minimum, the trigger is still set inside the Hide call itself, just as now. Update is empty at present, so it is a natural home for the retry. A coroutine would also work, but it would need its own guard against being started twice and its own handling of a request that precedes Show. Checking a flag each frame is simpler, and the cost is a couple of comparisons during a short-lived screen.

Another route would be to wait for the end of the appearing animation through an animation event. That would need the clip to be changed along with the code, and it would tie the wait to the length of the clip, not to what feels right to the player. The wait could also live in the Loading Manager, which calls CanvasManager.Instance.Hide() with no arguments. How long the screen has been visible is this class's own knowledge, though, so I keep it here and leave the public signature alone.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero during a scene change, and the request would then wait for ever. Time.unscaledTime avoids that, but it gives the start of the current frame, so a long frame in which the loading scene comes up would count toward the minimum before anything is on screen. Real time starts counting when Show actually runs. The wait is therefore independent of the time scale; whether the animation itself plays under a paused scale depends on the animator's update mode, which I do not touch.

Take a screen shown at 10.0 seconds with the default of 0.5. If Hide is called at 10.1, the present code sets the Hide trigger at 10.1. With the new code the elapsed time is 0.1, which is less than 0.5, so the method returns with the request kept, and the first Update at or after 10.5 sets the trigger. If Hide is called at 12.0, the elapsed time is 2.0 and the trigger is set at once, under both the present and the new code.

The boundaries need some care. The comparison is strictly less than, so exactly the minimum counts as long enough. Zero disables the wait, because elapsed time is never below zero, and a negative value typed in the Inspector behaves the same way without a special check. A request made in the Waiting phase does not touch the animator; it stays recorded until Show moves the phase on. A second Hide during the wait changes nothing, and one during Hiding returns early, so no stray Hide trigger is left set on the animator.

The noticeable consequence for the rest of the program is that the end of the hide animation, and with it OnEndHide, can come up to about half a second later than now after a quick load. The blocking mask stays up for that time too, which is right, since touches should not reach a scene that is still covered. Code that waits for the loading screen to go away probably hangs off that ending, so it should simply run later. Because the minimum is a serialized field with an initializer, a scene saved without it should pick up 0.5 and need no resaving.

A play mode test should pin four things. An early Hide leaves the Hide trigger unset until the minimum has passed and then sets it. A late Hide sets it within the call. A Hide before the screen appears is still carried out, after the Show trigger. Two Hide calls lead to one disappearance. Running the early case with the time scale at zero is worth adding, because that is the case a later switch to scaled time would silently break.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// ブロッキングマスクがバックに表示して、タッチを無効にして、
     /// ロード画面をフロントで表示する。
+    /// ロードが早く終わっても、最低表示時間が過ぎるまでは消さない。
     /// </remarks>
     public class CanvasManager : MonoBehaviour, IAnimatorAccessor
     {
@@ -24,6 +25,19 @@
         private const string ANIMATOR_TRIGGER_NAME_HIDE = "Hide";
 
         /// <summary>
+        /// ロード画面の表示状態。
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>出現前。</summary>
+            Waiting,
+            /// <summary>出現中、または表示中。</summary>
+            Showing,
+            /// <summary>消滅中。</summary>
+            Hiding
+        }
+
+        /// <summary>
         /// Singletonインスタンス。
         /// </summary>
         /// <returns>なし</returns>
@@ -31,6 +45,25 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// 最低表示時間（秒）。
+        /// </summary>
+        /// <remarks>0なら待たずに消す。</remarks>
+        [SerializeField, Tooltip("ロード画面の最低表示時間（秒）。0なら待たずに消す。")]
+        private float minimumDisplaySeconds = 0.5f;
+        /// <summary>
+        /// 現在の表示状態。
+        /// </summary>
+        private Phase phase = Phase.Waiting;
+        /// <summary>
+        /// 消滅が要求されたかどうか。
+        /// </summary>
+        private bool hideRequested = false;
+        /// <summary>
+        /// 出現を始めた時刻（実時間）。
+        /// </summary>
+        private float shownAt = 0.0f;
 
         /// <summary>
         /// Unityのイベントハンドラ。
@@ -60,8 +93,12 @@
         /// ゲームオブジェクトが更新する時に呼ばれる。
         /// </summary>
         /// <returns>なし</returns>
+        /// <remarks>
+        /// 待たせている消滅の要求があれば、時間が来た時に実行する。
+        /// </remarks>
         private void Update()
         {
+            BeginHideIfReady();
         }
         /// <summary>
         /// ゲームオブジェクトの消滅時に呼ばれます。
@@ -81,15 +118,40 @@
         private void Show()
         {
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
+            shownAt = Time.realtimeSinceStartup;
+            phase = Phase.Showing;
         }
         /// <summary>
         /// ロード画面を消す。
         /// </summary>
         /// <returns>なし</returns>
+        /// <remarks>
+        /// 最低表示時間が過ぎていなければ、過ぎた後のUpdateで消し始める。
+        /// </remarks>
         public void Hide()
         {
-            // Called by the Loading Manager after the next scene has loaded; the animation's end
-            // calls OnEndHide.
+            // Called by the Loading Manager after the next scene has loaded. A request that comes
+            // too early is kept, and Update carries it out.
+            hideRequested = true;
+            BeginHideIfReady();
+        }
+        /// <summary>
+        /// 条件が揃っていれば、消滅のアニメーションを始める。
+        /// </summary>
+        /// <returns>なし</returns>
+        private void BeginHideIfReady()
+        {
+            if (!hideRequested || phase != Phase.Showing)
+            {
+                return;
+            }
+            // Real time keeps the wait going even when the time scale is zero.
+            if (Time.realtimeSinceStartup - shownAt < minimumDisplaySeconds)
+            {
+                return;
+            }
+            phase = Phase.Hiding;
+            // The animation's end calls OnEndHide.
             this.Animator().SetTrigger(ANIMATOR_TRIGGER_NAME_HIDE);
         }
         /// <summary>
